The reservation table can only show its rows in the order the gantt model holds them. Anyone who wants the table arranged by activity, resource or units has to reorder the model itself, which affects every other user of that model. Let callers set an IComparer through a public ReservationComparer property on the table, and let null mean model order, as today. Reservations that compare as equal should stay in model order. The order must stay right when reservations, activities or resources change and when the table gets another gantt model. Tables without a comparer must behave as before.

The table shows reservations as a flat list, and the order of that list is fixed in one place. InnerList walks _ganttModel.Reservations on first access and appends each one to an ArrayList, so row order is model order and nothing else. No input to that loop lets a caller influence the result. Reservations have no hierarchy to protect, and MoveNode already ignores moves to the root, so a display order that differs from the model's contradicts nothing in the table.

The order belongs in the tree model rather than in the gantt model. Reordering the gantt model to please one view would disturb every other view on it, and it would turn a display preference into a data change. It also belongs below the row level. ReservationChart answers its own GetReservationAt by calling the table's with the same row index, so sorting the list behind the rows lets the chart keep resolving a row to the right reservation without any mapping of its own.

For the input I choose a plain IComparer. The file already works with the non-generic collections, and System.Collections is imported. A set of built-in sort keys would be narrower, and it would force me to decide how activities and resources compare. With a comparer, the caller who knows the data makes that decision. The property holds a live object that has no sensible form in designer code, so I hide it from the property grid and from designer serialization.

Sorting has to be stable, because many reservations will tie when they are compared by units or by resource. ArrayList.Sort gives no such guarantee, so equal rows could swap places between two rebuilds for no reason a user could see. I insert each reservation by binary search instead, after every entry that compares less than or equal to it. Since the model is walked in order, ties come out in model order. Insert shifts elements, which is quadratic in the worst case, but those shifts are block moves, and the number of comparisons stays around n log n.

Take three reservations A, B and C with units 3, 1 and 2, held by the model in that order. Today the rows are A, B, C whatever the caller wants. With a comparer on units, A goes in first. B compares lower and goes in at 0. C is below A but above B and goes in at 1. The rows read B, C, A. If C also had 1 unit, the search would step past B on the tie, and C would still follow B.

Changes after the first build are the harder part. The Set branch currently sends a single-row update and leaves the cached list alone, on the stated ground that order and membership stay the same. With a comparer that ground is gone. If B goes from 1 unit to 5 in the example, the right order becomes C, A, B, and a single-row update would leave B at the top. So Set has to find out whether the order moved before it decides what to raise.

Checking only the changed row against its two neighbours would be cheaper, but it is not enough. A value that becomes equal to a neighbour's can pass that test and still sit on the wrong side of it by model order. An activity or resource event can also move several rows at once. I therefore rebuild the list and compare it with the cached one, element by element. If they match, the cached list stays and the narrow update goes out as before. If they differ, the new list replaces the old one and a full refresh follows. Setting B to 1.5 leaves B, C, A intact, so only its row is updated.

Activities and resources need the same check, because a comparer may well read the activity or the resource of a reservation. After such a change, the handlers today only refresh the rows that belong to the changed object. I put the order check between the Clear branch and that row refresh, so a rename that reshuffles rows leads to a full refresh and one that does not keeps the narrow path. The check does not need e.Activity or e.Resource to be set, so it also covers events that carry neither.

Comparing the lists also catches a difference in membership. If an activity event arrives when the model has already dropped some reservations but the matching reservation event has not come yet, the rebuilt list is shorter and the table gets a full refresh. The later reservation event then probably finds nothing left to remove. That depends on the order in which the model raises its events, which still has to be checked.

Adding is the one case where I deliberately give up an incremental update. The Add event carries a single index, and today that index is the model's count after the add, which suits rows appended at the end. Sorted additions can land at scattered positions, and how the table reads that index for a row in the middle is not something I want to guess. With a comparer set, I drop the list and raise a full refresh. Without one, adding a fourth reservation to three still appends it and still reports index 4.

The comparer has to outlive the gantt model. The tree model is created anew in CreateTreeModel, so the table keeps the comparer in its own field and hands it to each tree model there. The base constructor may well reach that method before this class's constructor body runs. The field is still null then, which simply means model order. Setting the property later forwards the comparer to the current tree model, if there is one, and that drops the cached list and asks for a refresh.

Assigning the same comparer instance again does nothing, as is usual for a property. A comparer that changes its own criteria internally will therefore not trigger a new sort, and the property comment says that a different instance is needed. I also build into a local list and assign it only when it is complete. If a caller's comparer throws halfway, no partly filled list is left in the cache to pass for the real one.

The main cost is that every property change rebuilds and compares the list while a comparer is set. For a table a person reads, I accept that in exchange for one rule that is always correct. With no comparer, the check returns at once. A full refresh may also affect the selection or the current row. The table already takes such refreshes when activities are cleared, but moving a row right after its units are edited in place should be tried by hand.

Tests should cover the initial order with ties, a return to model order when the comparer is set to null, and the comparer surviving a switch to another gantt model. They should also check that a change which keeps the order raises a single-row update, that one which moves a row raises a full refresh, and that renaming an activity or a resource re-sorts the rows. Finally, the events of a table without a comparer should be pinned as they are now, above all the index that Add reports.

@@ -15,6 +15,43 @@
 	]
 	public class ReservationTable: GanttTable, IReservationRowController
 	{
+		private IComparer _reservationComparer;
+
+		/// <summary>
+		/// Gets or sets the comparer that orders the rows of this table, or null to show the
+		/// reservations in the order of the gantt model. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// The comparer receives IReservation objects. Reservations that compare as equal keep
+		/// their order from the gantt model, and the gantt model itself is never reordered.
+		/// To sort by other criteria, assign a different comparer instance.
+		/// </remarks>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public IComparer ReservationComparer
+		{
+			get
+			{
+				return _reservationComparer;
+			}
+			set
+			{
+				if (_reservationComparer == value)
+					return;
+
+				_reservationComparer = value;
+
+				// Without a tree model the comparer is only remembered; CreateTreeModel applies it.
+				ReservationTreeModel treeModel = TreeModel as ReservationTreeModel;
+				if (treeModel != null)
+				{
+					treeModel.SetComparer(value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates a new instance of the ReservationTable class.
 		/// </summary>
@@ -75,7 +112,10 @@
 		/// <returns>A new ReservationTable.ReservationTreeModel for the specified gantt model.</returns>
 		protected override ITreeModel CreateTreeModel(IGanttModel ganttModel)
 		{
-			return new ReservationTreeModel(ganttModel);
+			// The comparer belongs to the table, so it carries over to each new gantt model.
+			ReservationTreeModel treeModel = new ReservationTreeModel(ganttModel);
+			treeModel.SetComparer(_reservationComparer);
+			return treeModel;
 		}
 
 		/// <summary>
@@ -140,7 +180,7 @@
 		protected override void MoveNode(object node, object newParent, int index)
 		{
 			// Only moves to the root are tolerated, and even those do nothing: reservations keep
-			// their order from the model.
+			// their order from the model or from the ReservationComparer.
 			if (newParent != null)
 			{
 				throw new NotSupportedException("Cannot change hierarchy of reservations nodes !");
@@ -195,6 +235,7 @@
 		{
 			private IGanttModel _ganttModel;
 			private ArrayList _list;
+			private IComparer _comparer;
 
 			/// <summary>
 			/// Raised when the tree model data has changed.
@@ -216,6 +257,11 @@
 					// A cleared activity list invalidates every reservation, so the cache is
 					// dropped and a full refresh is raised.
 					InvalidateInnerList();
+					OnTreeModelChanged(new TreeModelChangeEventArgs());
+				}
+				else if (UpdateOrder())
+				{
+					// The comparer may read the activity, so the change can move rows.
 					OnTreeModelChanged(new TreeModelChangeEventArgs());
 				}
 				else if (e.Activity != null)
@@ -344,6 +390,15 @@
 				switch (e.Action)
 				{
 					case ReservationsAction.Add:
+						if (_comparer != null)
+						{
+							// Sorted rows can land at scattered positions, which one insert index
+							// cannot describe, so a full refresh is raised.
+							InvalidateInnerList();
+							args = new TreeModelChangeEventArgs();
+							break;
+						}
+
 						if (_list != null)
 							_list.AddRange(e.Reservations);
 						// The insert index is the model's reservation count after the add, so rows
@@ -376,9 +431,12 @@
 						break;
 
 					case ReservationsAction.Set:
-						// A property change updates the one affected row without touching the
-						// cached list, since order and membership stay the same.
-						args = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+						// A property change updates only the one affected row, unless the comparer
+						// now puts the rows in another order.
+						if (UpdateOrder())
+							args = new TreeModelChangeEventArgs();
+						else
+							args = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
 						break;
 
 					case ReservationsAction.Clear:
@@ -400,6 +458,11 @@
 					InvalidateInnerList();
 					OnTreeModelChanged(new TreeModelChangeEventArgs());
 				}
+				else if (UpdateOrder())
+				{
+					// The comparer may read the resource, so the change can move rows.
+					OnTreeModelChanged(new TreeModelChangeEventArgs());
+				}
 				else if (e.Resource != null)
 				{
 					// Same as for activities: each row booking the changed resource is refreshed
@@ -415,19 +478,84 @@
 			{
 				get 
 				{
-					// Built lazily in model order on first access after creation or invalidation;
-					// a null list means "rebuild", not "empty".
+					// Built lazily on first access after creation or invalidation; a null list
+					// means "rebuild", not "empty".
 					if (_list == null)
 					{
-						_list = new ArrayList();
-						foreach (IReservation reservation in _ganttModel.Reservations)
-						{
-							_list.Add(reservation);
-						}
+						_list = BuildInnerList();
 					}
 
 					return _list;
 				}
+			}
+
+			/// <summary>
+			/// Sets the comparer that orders the rows, or null for model order.
+			/// </summary>
+			/// <param name="comparer">The comparer or null.</param>
+			internal void SetComparer(IComparer comparer)
+			{
+				_comparer = comparer;
+				InvalidateInnerList();
+				OnTreeModelChanged(new TreeModelChangeEventArgs());
+			}
+
+			private ArrayList BuildInnerList()
+			{
+				ArrayList list = new ArrayList();
+				foreach (IReservation reservation in _ganttModel.Reservations)
+				{
+					if (_comparer == null)
+						list.Add(reservation);
+					else
+						list.Insert(FindInsertIndex(list, reservation), reservation);
+				}
+
+				return list;
+			}
+
+			private int FindInsertIndex(ArrayList list, object reservation)
+			{
+				// Searches for the position after all equal entries, so that ties keep their model
+				// order; ArrayList.Sort would not guarantee that.
+				int low = 0;
+				int high = list.Count;
+
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (_comparer.Compare(list[middle], reservation) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low;
+			}
+
+			/// <summary>
+			/// Sorts the rows again and returns true if this changed the cached list.
+			/// </summary>
+			private bool UpdateOrder()
+			{
+				// A list that is not built yet will be sorted on next access anyway.
+				if (_comparer == null || _list == null)
+					return false;
+
+				ArrayList newList = BuildInnerList();
+				bool changed = newList.Count != _list.Count;
+
+				for (int index = 0; !changed && index < newList.Count; index ++)
+				{
+					changed = newList[index] != _list[index];
+				}
+
+				if (changed)
+				{
+					_list = newList;
+				}
+
+				return changed;
 			}
 		}
 	}
